Playing the example from the console is hard without reading the source. Nothing tells the player which commands exist or which button names can be tapped on the current screen; names like answer3_2 must be guessed. Typing "wait" with no number, or with a number that does not parse, throws and ends the session. An empty line is treated as a button called "" and prints " is not on screen".

The console should be able to show its commands and list the buttons on screen. A bad wait should say what is expected and leave the game untouched. An empty line should just run a frame.

Each line of input goes to Play, which splits it on spaces and looks at the first word. "wait" runs a frame of the given length, "back" runs a frame with Escape pressed, and anything else is taken as the name of a ButtonManager field. Tap looks that field up, taps it, and a frame runs. Show then prints the active menus and questions, the score, the show text and the music sprite. The console front end simply hands every line it reads to Play, so Play is the whole command language.

That language has no way to explain itself. The tappable names are the field names used in Build: title_enterButton, text_startButton, the forty-five answerN_M buttons, ending_retryButton and so on. A player cannot learn them from the output, because Show reports menus and question numbers, not button names. When a player guesses wrong, the only feedback is "X is not on screen", and it is the same message whether the name is wrong or the button is hidden.

The "wait" branch is fragile as well. It calls float.Parse(words[1], CultureInfo.InvariantCulture) with no check. "wait" alone throws IndexOutOfRangeException. "wait x" and "wait  4" (two spaces, so words[1] is empty) throw FormatException. Nothing in Play catches either, so a typo takes down whatever loop is feeding lines in. An empty line splits to a single empty word, falls through to Tap(""), prints " is not on screen" and then runs a frame, which is a confusing answer to pressing Enter.

I want the scene to remember which buttons it built, so it can list the ones that are currently reachable. Add already knows the name and the component of every object it creates. It is the natural place to record a name whenever the component is a tk2dUIItem. Build is the only caller of Add, and it runs on every Application.LoadLevel(1), which Start triggers. Start is called again for each test, so the list has to be cleared at the top of Build or it will fill with duplicates. A static List<string> is enough, and that needs System.Collections.Generic. I keep the list private. The public surface I add is two commands and the two methods behind them, ListButtons and Help, which sit beside Show as further things the harness can print.

One alternative would be to reflect over every tk2dUIItem field of ButtonManager instead of keeping a list. That would pick up fields Build never fills, and it would lose the order the buttons are built in, which follows the screens. Another alternative would be to try Tap on each button to see whether it is on screen, but Tap really taps. So ListButtons reads each recorded field the same way Tap does and lists it when its GameObject is activeInHierarchy. That is the same test Show already applies to the questions. The answer buttons sit under question objects, which sit under mainMenu. Because Build creates mainMenu inactive, the answers are left out until that menu opens, and a question that has been hidden drops its three answers too. Whether item.Tap() applies anything beyond activity, such as an enabled flag, still has to be checked. If it does, the listing could name a button that Tap then refuses, so at worst a listed button still prints the old message.

For "wait" I switch to float.TryParse and accept words.Length of two or more, so "wait 4 now" still waits four seconds as it does today. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what the provider-only float.Parse overload uses, so every input that parsed before parses to the same value. Anything else prints "wait needs a number of seconds, as in: wait 4" and returns without running a frame or calling Show, because no time has passed and the screen has not changed. I do not reject negative numbers. They reach Host.Frame today, and this is about input that cannot be read at all.

"help" and "buttons" also return early. They describe the game and do not advance it, and printing the whole screen line after them would bury the answer. An empty first word now runs Host.Frame(0f) and then Show, the same as a tap on a hidden button except that no misleading message appears. "back" keeps its Escape frame, and every button name keeps its present path: Tap, a zero-length frame, then Show.

Some examples. On the first screen, assuming ButtonManager's Awake leaves titleMenu showing as Build created it, "buttons" prints "buttons: title_enterButton title_shareButton soundButton". textMenu was built inactive, so text_startButton is left out, as are the ending buttons. Once the main menu is up with only question 1 visible, the list ends with answer1_1 answer1_2 answer1_3, provided the manager hides the other questions as Show's output suggests it does. "wait x" used to throw FormatException out of Play. Now it prints the usage line and the game state is untouched. "wait 4" still calls Host.Frame(4f) and then Show, exactly as before.

Nothing a caller does today behaves differently. "text_startButton", "ending_shareButton", "ending_retryButton", "title_shareButton", "back", "wait 4" and "wait 1" all take the same branches with the same arguments. Scene.manager, Scene.bgMusicClip, Start and Show keep their names and meaning. The only outputs that change are for lines that threw before, for the empty line, and for the two new words. A field called "help" or "buttons" on ButtonManager would now be shadowed, but Build creates no object with either name.

The doc comments need to follow. Add's summary should say that buttons are remembered for listing. Play's summary should say that help and buttons only print, that an unreadable wait says so and runs no frame, and that an empty line runs a frame without a tap. The two new methods get summaries in the same style as Tap and Show. Help's text should name every word Play understands, including the empty line, so the listing and the code do not drift apart.

Tests should pin down several things. After Start, ListButtons names the three title buttons in build order and nothing else. After text_startButton and the move to the main menu, it names text_startButton no longer and does name the visible answers. "wait", "wait x" and "wait  4" each print the usage line and leave scoreText unchanged instead of throwing. Calling Start twice must not list any button twice, which covers the Clear in Build. An empty line must not print " is not on screen". It is also worth a test that "wait 4" followed by "wait 1" still gives the ending score the existing test expects, since that path must be identical.

@@ -1,6 +1,7 @@
 // The scene that the scripts expect, built as Unity would load it (engine scenes are not written):
 // the menus and their buttons, with ButtonManager's fields set by their names before it wakes.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 	public static readonly AudioClip bgMusicClip = new AudioClip { name = "music" };
 
 	public static ButtonManager manager;
+
+	/// <summary>
+	/// The names of the buttons built into the scene, in the order they were added.
+	/// </summary>
+	static readonly List<string> buttons = new List<string>();
 
 	/// <summary>
 	/// Starts the game as the device would: the game's platform, then level 1 loaded.
@@ -23,6 +29,7 @@
 
 	static void Build(int level)
 	{
+		buttons.Clear();
 		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 		GameObject managerObject = new GameObject("ButtonManager");
 		managerObject.SetActive(false);
@@ -66,11 +73,14 @@
 
 	/// <summary>
 	/// Adds an object with component T to parent, and sets the ButtonManager field of its name.
+	/// Buttons are remembered by that name, so that they can be listed.
 	/// </summary>
 	static T Add<T>(GameObject parent, string name) where T : Component, new()
 	{
 		T component = Child(parent, name, true).AddComponent<T>();
 		typeof(ButtonManager).GetField(name).SetValue(manager, component);
+		if (component is tk2dUIItem)
+			buttons.Add(name);
 		return component;
 	}
 
@@ -87,14 +97,37 @@
 
 	/// <summary>
 	/// Reads one line of input, runs a frame and prints what the screen shows.
+	/// "help" and "buttons" only print, and a wait without a readable number says so and runs no frame.
+	/// An empty line runs a frame without a tap.
 	/// </summary>
 	public static void Play(string line)
 	{
 		string[] words = line.Trim().Split(' ');
+		if (words[0] == "help")
+		{
+			Help();
+			return;
+		}
+		if (words[0] == "buttons")
+		{
+			ListButtons();
+			return;
+		}
 		if (words[0] == "wait")
-			Host.Frame(float.Parse(words[1], CultureInfo.InvariantCulture));
+		{
+			float seconds;
+			if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out seconds))
+			{
+				Console.WriteLine("wait needs a number of seconds, as in: wait 4");
+				return;
+			}
+			Host.Frame(seconds);
+		}
 		else if (words[0] == "back")
 			Host.Frame(0f, KeyCode.Escape);
+		else if (words[0] == "")
+			Host.Frame(0f);
 		else
 		{
 			Tap(words[0]);
@@ -115,4 +148,33 @@
 		Console.WriteLine(screen + " | score " + manager.scoreText.text + " | " + manager.showText.text
 			+ " | " + manager.musicSprite.spriteNames[manager.musicSprite.spriteId]);
 	}
+
+	/// <summary>
+	/// Prints the buttons that are on screen now, by the names that Play taps them with.
+	/// </summary>
+	public static void ListButtons()
+	{
+		string list = "buttons:";
+		foreach (string button in buttons)
+		{
+			tk2dUIItem item = typeof(ButtonManager).GetField(button).GetValue(manager) as tk2dUIItem;
+			if (item != null && item.gameObject.activeInHierarchy)
+				list += " " + button;
+		}
+		Console.WriteLine(list);
+	}
+
+	/// <summary>
+	/// Prints the commands that Play reads.
+	/// </summary>
+	public static void Help()
+	{
+		Console.WriteLine("commands:");
+		Console.WriteLine("  <button>       taps that button, then runs a frame");
+		Console.WriteLine("  wait <seconds> runs a frame that long");
+		Console.WriteLine("  back           presses Escape, then runs a frame");
+		Console.WriteLine("  buttons        lists the buttons on screen");
+		Console.WriteLine("  help           shows this");
+		Console.WriteLine("  (empty line)   runs a frame without a tap");
+	}
 }
